The landing test only partly checks what happens when a level is landed on a second time after a restart. After the first landing it checks every object in the group: the stone, the gravity body, the constant force, the flimsy platform's explosion and timed drop, and the animation. After the restart and second landing it only checks that the stone is activated and no longer kinematic. A group that reset correctly but then failed to activate again, or a stone whose hit count did not really start over, would pass. The second landing should be held to the same standard as the first.

LevelObjectsActivateOnLandingAndResetOnRestart builds a group under an ActivateOnLevelLanded parent. The group holds a BigStone, a body with GravityOnActivate, a ConstantForce with DisableConstantForceOnActivate, a FlimsyExplosivePlatform with base, top and explosion parts, and an animated body. The test then broadcasts OnLevelLanded from the root. Right after that broadcast it asserts a lot. The stone, Grav and the flimsy top become non-kinematic with gravity on. The stone plays fallOffClip, the force is disabled, the explosion and the base's audio are playing, and the animation is playing while its body stays kinematic. It then walks the flimsy platform's timeline. After 1 second the base is below y 1.9 and still kinematic. After 2 seconds it falls under gravity. After about 12.5 seconds both parts sit at y -5000 and are kinematic again.

After the hit counting, the test broadcasts OnRestart and checks the reset state. The stone, Grav and both flimsy bodies are kinematic, gravity is off on the stone and Grav, the force is enabled again, hits is 0 and activated is false. It also checks that the base is still kinematic two seconds later, which shows a pending drop does not fire after a reset. Then it broadcasts OnLevelLanded a second time and checks only `stone.activated && !body.isKinematic`.

That last check is the gap. The point of resetting on restart is that the level can be played again, so the second landing should bring back the whole activated state, not just the stone's. As the test stands, these would all slip through: a GravityOnActivate that only works once, a DisableConstantForceOnActivate that never disables the force again, a FlimsyExplosivePlatform whose explosion or delayed drop is guarded by a flag that restart fails to clear, or an AnimationOnActivate that does not replay. The hit counter has the same weakness. The test checks that hits reads 0 right after the restart, but never shows that counting restarts from zero when the stone hits the floor again.

I could copy the first landing's assertions below the second broadcast. That is about twenty-five lines, including the three timed runs and their comments. Two copies would drift apart the next time someone changes an expected value. Instead I will pull the post-landing checks into a private static helper, AssertActivated. It takes the stone, Grav's body, the force, the flimsy platform and the anim object, and reaches the stone's body through stone.rigidbody and the top through flimsy.floorPart.rigidbody, as the test already does. A second helper, RunFlimsyTimeline, holds the three World.Run calls and their assertions, with the existing comments moved along. Both landings call the same two helpers, so they are held to exactly the same expectations.

Moving the code keeps every check. The first landing still asserts the same things in the same order. The only difference is that the assertions now live in the helpers, and the base and top bodies are read again from the flimsy parts instead of from the test's locals. These are the same objects. The baseBody and topBody locals in the test body stay, because the restart checks still use them.

After the second broadcast I keep the activated assertion. The !body.isKinematic check is now covered inside AssertActivated, together with useGravity. Then I run the flimsy timeline again. This pins down something new: OnRestart must put the base back near its start height of 2, because otherwise the "below 1.9 after one second" window in the range -3 to 1.9 would not hold. A base left parked at y -5000 would fail that range right away. So the second timeline checks position restoration as well as the repeated drop.

Finally I collide the stone with the floor once more. The first round ends with four hits and the sound stopped by hand. Under the current lines, a counter that kept a stale value after the restart is never caught, because nothing collides after the reset. With one collision after the second landing I expect hits to be 1, not 5, and the audio to be playing hitClip. By then the timeline run has let about 12.5 seconds pass after the landing, which matches the gap before the first round's collisions, so the fall-off clip should be over just as it was then.

A few edge cases need care. The explosion has probably stopped long before the restart, so requiring isPlaying after the second landing really does require a new play rather than passing on a leftover. The animated body must still be kinematic after the second landing, the same as after the first. The floor local is declared before the restart section, so the final collision can use it.

The helpers are placed at the top of the class. They are private static methods and use only calls the test already makes: Assert.True, Assert.False, Assert.InRange, Assert.Equal, World.Run, and the same component accessors. No new import is needed. The file's header comment describes the landing test as covering objects that "activate on landing and reset on restart". I will extend it to say that they also activate fully again on the next landing, and rewrap the paragraph to keep its width.

The first landing's expectations do not change. The restart checks also stay the same, including the two-second wait showing that a pending drop does not fire. The test gains a full second activation pass, a second flimsy timeline, and a hit-count check after the reset, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks level objects and support components inside a running world. The tests cover objects that
- * activate on landing and reset on restart, paint refill, screen fades and alpha clamping, editor
- * helper actions, crack effects and input gating, and the floor dissolving each object only once.
+ * activate on landing, reset on restart and activate fully again on the next landing, paint refill,
+ * screen fades and alpha clamping, editor helper actions, crack effects and input gating, and the
+ * floor dissolving each object only once.
  * Objects are built with World.Make under Root.root or with no parent. Landing and restart are
  * simulated by broadcasting OnLevelLanded and OnRestart from the root, and collisions are driven
  * through World.Collide.
@@ -12,6 +13,39 @@
 
 public class ObjectTests
 {
+    // Checks the state the landing test group must reach right after an OnLevelLanded broadcast:
+    // the stone, Grav and the flimsy top drop with gravity, the stone plays its fall-off clip, the
+    // constant force is turned off, the flimsy platform explodes, and the animation plays while
+    // its body stays kinematic.
+    private static void AssertActivated(BigStone stone, Rigidbody grav, ConstantForce force, FlimsyExplosivePlatform flimsy, GameObject anim)
+    {
+        foreach (Rigidbody b in new[] { stone.rigidbody, grav, flimsy.floorPart.rigidbody })
+            Assert.True(!b.isKinematic && b.useGravity);
+        Assert.True(stone.audio.isPlaying && stone.audio.clip == stone.fallOffClip);
+        Assert.False(force.enabled);
+        Assert.True(flimsy.explosion.isPlaying && flimsy.basePart.audio.isPlaying);
+        Assert.True(anim.animation.isPlaying && anim.rigidbody.isKinematic);
+    }
+
+    // Runs the 12.5 seconds after a landing and checks the flimsy platform's delayed drop.
+    private static void RunFlimsyTimeline(FlimsyExplosivePlatform flimsy)
+    {
+        Rigidbody baseBody = flimsy.basePart.rigidbody, topBody = flimsy.floorPart.rigidbody;
+        World.Run(1);
+        // After 1 second the flimsy base has moved below its start height of 2 while staying
+        // kinematic. It only becomes a falling body after the second run.
+        Assert.InRange(flimsy.basePart.transform.position.y, -3f, 1.9f);
+        Assert.True(baseBody.isKinematic);
+        World.Run(1);
+        Assert.True(!baseBody.isKinematic && baseBody.useGravity);
+        World.Run(10.5f);
+        // About 12.5 seconds after landing, both flimsy parts are parked at y -5000 and made
+        // kinematic again.
+        Assert.Equal(-5000, flimsy.basePart.transform.position.y);
+        Assert.Equal(-5000, flimsy.floorPart.transform.position.y);
+        Assert.True(baseBody.isKinematic && topBody.isKinematic);
+    }
+
     [Fact]
     public void LevelObjectsActivateOnLandingAndResetOnRestart()
     {
@@ -35,29 +69,11 @@
         GameObject anim = World.Make("Anim", 0, 0, 0, group, typeof(Rigidbody), typeof(Animation), typeof(AnimationOnActivate));
         Rigidbody body = stone.rigidbody, baseBody = flimsy.basePart.rigidbody, topBody = flimsy.floorPart.rigidbody;
 
-        // One broadcast must activate everything in the group: the stone and Grav drop with
-        // gravity, the stone plays its fall-off clip, the constant force is turned off, the flimsy
-        // platform explodes, and the animation plays while its body stays kinematic.
+        // One broadcast must activate everything in the group, after which the flimsy platform
+        // runs its delayed drop and is parked out of the way.
         Root.root.BroadcastMessage("OnLevelLanded");
-        foreach (Rigidbody b in new[] { body, grav, topBody })
-            Assert.True(!b.isKinematic && b.useGravity);
-        Assert.True(stone.audio.isPlaying && stone.audio.clip == stone.fallOffClip);
-        Assert.False(force.enabled);
-        Assert.True(flimsy.explosion.isPlaying && flimsy.basePart.audio.isPlaying);
-        Assert.True(anim.animation.isPlaying && anim.rigidbody.isKinematic);
-        World.Run(1);
-        // After 1 second the flimsy base has moved below its start height of 2 while staying
-        // kinematic. It only becomes a falling body after the second run.
-        Assert.InRange(flimsy.basePart.transform.position.y, -3f, 1.9f);
-        Assert.True(baseBody.isKinematic);
-        World.Run(1);
-        Assert.True(!baseBody.isKinematic && baseBody.useGravity);
-        World.Run(10.5f);
-        // About 12.5 seconds after landing, both flimsy parts are parked at y -5000 and made
-        // kinematic again.
-        Assert.Equal(-5000, flimsy.basePart.transform.position.y);
-        Assert.Equal(-5000, flimsy.floorPart.transform.position.y);
-        Assert.True(baseBody.isKinematic && topBody.isKinematic);
+        AssertActivated(stone, grav, force, flimsy, anim);
+        RunFlimsyTimeline(flimsy);
 
         GameObject floor = GameObject.Find("Floor");
         // Three collisions count three hits and play the hit clip.
@@ -84,8 +100,17 @@
         // does not run after a reset.
         World.Run(2);
         Assert.True(baseBody.isKinematic);
+        // A landing after the restart must activate the whole group again, not only the stone,
+        // and the flimsy platform must repeat its full drop from its start height.
         Root.root.BroadcastMessage("OnLevelLanded");
-        Assert.True(stone.activated && !body.isKinematic);
+        Assert.True(stone.activated);
+        AssertActivated(stone, grav, force, flimsy, anim);
+        RunFlimsyTimeline(flimsy);
+        // Hit counting starts again from zero: one collision counts one hit and plays the hit
+        // clip.
+        World.Collide(stone.gameObject, floor);
+        Assert.Equal(1, stone.hits);
+        Assert.True(stone.audio.isPlaying && stone.audio.clip == stone.hitClip);
     }
 
     [Fact]
